On the appointment search form, every change of location, and every flip of the select-by-provider switch, drops the chosen provider and jumps the provider picker back to its first entry. A patient who already picked a provider then has to find them again, even when that provider also works at the new location. The form should keep the current provider selected whenever the rebuilt list still contains them.

The provider picker is rebuilt in one place, InitializeProviderPicker. It clears ProviderId, points ProviderList at either AllProviders or LocationProvidersList, clears the picker items, adds each entry's display value, and then always sets ProviderIndex and PickerProvider.SelectedIndex to 0. The location subscription and the switch handler both go through it. So the old choice is thrown away on every rebuild, even when the same name is in the new list. That is the gap: the rebuild has no memory of the provider being shown.

The fix belongs inside InitializeProviderPicker so every caller benefits. Before the items are cleared, I read the picker's selected text, and only if SelectedIndex is a valid position in Items. After the new items are added, I look that text up with Items.IndexOf and select that index. If there is no earlier selection or no match, I fall back to 0, as the code does now. I match on the displayed name rather than on ProviderId for two reasons. ProviderId is already cleared by the subscription before the method runs. ValidateProvider also resolves the selection by display value, so matching on names fits how the rest of the page works. I could instead restore the selection in the subscription callback. The switch handler would then still lose the choice, and the logic would be split across two places.

ProviderId is still cleared at the start. It is then set by ValidateProvider when the new selection is applied, which now gives the kept provider's key instead of the first entry's key. Edge cases: when the list is empty, for example after switching off select-by-provider because LocationProvidersList was just cleared, IndexOf returns -1 and the index falls back to 0, as it does today. If two entries share a display name, IndexOf picks the first, and that is the same entry ValidateProvider's FirstOrDefault would choose anyway. If the earlier selection was the placeholder at index 0, it is matched at index 0 again, so nothing changes. The subscription comment says the provider choice is cleared before the rebuild, and the method's summary says the first entry is selected. I reword both to describe the kept selection.

For example, take a location whose list is "Select one", "Provider A", "Provider B", with "Provider B" selected at index 2. The user then picks a location whose list is "Select one", "Provider C", "Provider B". Today the picker shows "Select one" at index 0, and ProviderId becomes that entry's key. If that key is "0" and IsPCPNotRequired is true, the search marks the provider as required. With the new lines, the picker shows "Provider B" at index 2, and ProviderId becomes its key. If the new list were "Select one", "Provider C", the result would be index 0, the same as now.

A test should switch between two provider lists that share a name and check the kept index and ProviderId. It should also check that a list without the name, or an empty list, still lands on index 0.

@@ -70,8 +70,9 @@
                     viewModel.Location = location.Value;
                     LocationRequired.IsVisible = false;
 
-                    // The previous location's providers and provider choice are cleared before the
-                    // list is rebuilt.
+                    // The previous location's providers and ProviderId are cleared before the list
+                    // is rebuilt; the rebuilt picker keeps the provider shown so far when the new
+                    // list still has that name.
                     viewModel.LocationProvidersList.Clear();
                     viewModel.AppointmentSearchCriteria.ProviderId = string.Empty;
 
@@ -96,11 +97,15 @@
 
         /// <summary>
         /// Chooses the source list, rebuilds the picker items from its display values and selects
-        /// the first entry. ProviderId is cleared here and is set again only by ValidateProvider
-        /// when the picker selection changes.
+        /// the provider that was shown before when the new list still holds that name, or the
+        /// first entry otherwise. ProviderId is cleared here and is set again only by
+        /// ValidateProvider when the picker selection changes.
         /// </summary>
         private void InitializeProviderPicker(bool allProviders = true)
         {
+            var previousIndex = PickerProvider.SelectedIndex;
+            var previousProvider = (previousIndex >= 0 && previousIndex < PickerProvider.Items.Count) ? PickerProvider.Items[previousIndex] : null;
+
             viewModel.AppointmentSearchCriteria.ProviderId = string.Empty;
             if (allProviders)
             {
@@ -115,8 +120,14 @@
             {
                 PickerProvider.Items.Add(prov.Value);
             }
-            viewModel.ProviderIndex = 0;
-            PickerProvider.SelectedIndex = 0;
+
+            var index = previousProvider == null ? -1 : PickerProvider.Items.IndexOf(previousProvider);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            viewModel.ProviderIndex = index;
+            PickerProvider.SelectedIndex = index;
         }
 
         /// <summary>
